The custom list box only paints text for ListBoxItem rows. Anything else added to it, including the NetworkAdapterAssignment adapter rows defined next to it, shows up as a blank row with only a background. Adapter and device rows should be able to share one list, so every entry needs its text drawn, with the same selection highlight device rows get.

Right now OnDrawItem paints the background for every row, then casts the entry to ListBoxItem. Only when that cast succeeds does it build a brush, pick yellow for selected rows and draw `item.ToString()`. For any other entry the method stops after `e.DrawBackground()`. Because the constructor sets `DrawMode.OwnerDrawFixed`, the control paints no text of its own, so those rows come out empty. The header comment even says so. That leaves NetworkAdapterAssignment, whose ToString is built for the same 16-character column, unusable in this control even though it seems made for it.

I want one drawing path for every entry, with only the text and colour depending on the type. For a ListBoxItem the text stays `item.ToString()` and the colour stays `ItemForecolor`, falling back to `e.ForeColor` when it is empty, so device rows look exactly as they do now. For any other entry the text comes from the ListBox's own `GetItemText`, and the colour is `e.ForeColor`. I could special-case NetworkAdapterAssignment with another `as` cast, but `GetItemText` already covers it through ToString. It also covers plain strings, and it respects a DisplayMember if a caller sets one, which is what a non-owner-drawn ListBox would show. The brush creation, the disposal in a `using`, and the yellow override for selected rows then live in one place after the branch.

Take a NetworkAdapterAssignment with IP 192.168.1.10 and name "Ethernet". Today its row is blank. Under the new path it draws "192.168.1.10" padded to 16 characters, then " - Ethernet", in the row's ForeColor, or in yellow when selected. A ListBoxItem with DeviceIP "10.0.0.5", MAC "AA-BB" and colour Red still draws "10.0.0.5" padded to 16, then " - MAC: AA-BB", in red, and in yellow when selected, as before.

A few edge cases. A NetworkAdapterAssignment whose IPAddr is null returns "" from ToString, so it still ends up with only a background, which matches what its ToString asks for. ListBox.Items does not accept null, so `GetItemText` never sees a null entry here. The early return for an empty Items collection and the order of `base.OnDrawItem` before `DrawBackground` stay as they are, since handlers may depend on that. The comment about the base call stays true. The header comment's sentence about other types getting only a background becomes false, so it has to be rewritten to describe the new behaviour.

A test should pin down three things. A mixed list of adapter and device rows draws both kinds of text. ListBoxItem rows keep their own colour and the ForeColor fallback. Selected rows of either kind use yellow.

@@ -2,8 +2,9 @@
  * Supplies the rows and the list box used to show network adapters and devices as text.
  * NetworkAdapterAssignment and ListBoxItem each build their row text in ToString as a fixed-width
  * IP column followed by a name or a MAC. ListBoxCustom takes over drawing and paints each
- * ListBoxItem by calling that ToString with the item's own colour. Entries of any other type get
- * only a background.
+ * ListBoxItem by calling that ToString with the item's own colour. Entries of any other type, such
+ * as NetworkAdapterAssignment rows, are drawn with their display text in the list box's own text
+ * colour, so adapters and devices can share one list.
  */
 using System;
 
@@ -129,19 +130,32 @@
             e.DrawBackground();
 
             ListBoxItem item = Items[e.Index] as ListBoxItem; // Get the current item and cast it to ListBoxItem
+            string text;
+            Color textColor;
             if (item != null)
             {
+                text = item.ToString();
                 // An empty colour, which two of the constructors leave, falls back to the row's
-                // ForeColor. The brush is disposed after each row is drawn.
-                using (Brush itemBrush = new SolidBrush(item.ItemForecolor.IsEmpty ? e.ForeColor : item.ItemForecolor))
-                {
-                    Brush brushBack = itemBrush;
-                    // Selected rows draw their text in yellow over the selection background
-                    // painted by DrawBackground, replacing the item colour.
-                    if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-                        brushBack = Brushes.Yellow;
-                    e.Graphics.DrawString(item.ToString(), this.Font, brushBack, e.Bounds.X, e.Bounds.Y);
-                }
+                // ForeColor.
+                textColor = item.ItemForecolor.IsEmpty ? e.ForeColor : item.ItemForecolor;
+            }
+            else
+            {
+                // Any other entry, such as a NetworkAdapterAssignment row, is drawn with the text
+                // the list box would show for it, in the row's ForeColor.
+                text = GetItemText(Items[e.Index]);
+                textColor = e.ForeColor;
+            }
+
+            // The brush is disposed after each row is drawn.
+            using (Brush itemBrush = new SolidBrush(textColor))
+            {
+                Brush brushBack = itemBrush;
+                // Selected rows draw their text in yellow over the selection background
+                // painted by DrawBackground, replacing the item colour.
+                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                    brushBack = Brushes.Yellow;
+                e.Graphics.DrawString(text, this.Font, brushBack, e.Bounds.X, e.Bounds.Y);
             }
         }
         #endregion
